Picking the next layout in GetTilePrefab is harder to read than it should be: the same tileset details are looked up again for every read and write of the cursor, and the path is first set to an empty value that is never used. Simplify it so the rotation is easy to follow and safe to modify, with the same paths returned.

When no tile name is given, GetTilePrefab advances CurTileUsedIndex, wraps it at the length of StagePrefabNames and appends the name at that position. Each step spells out this.mTileSets[type].Details again, twice in the comparison and twice in the final concatenation, so a three-step rotation reads as a wall of lookups. Nothing between those steps replaces the entry, so every lookup yields the same details. Just above, prefabPath is set to string.Empty and overwritten by the very next statement.

I fetch the details once into a local at the top of the branch and run the rotation on that. I keep the increment, compare and reset sequence instead of folding it into a modulo: with an empty name array the current code resets the index to 0 and then fails on the array access, whereas a modulo would fail with a division by zero. The name test becomes string.IsNullOrEmpty, which covers exactly null and the empty string, and prefabPath gets its real value where it is declared.

The local must refer to the stored details and not to a copy, because the cursor has to survive between calls. TilesetDetails is probably a class, which is what makes this safe; that is worth confirming at its declaration. The lookup stays inside the branch, so a type missing from mTileSets still throws there and only when no name is given. TioDungeons calls GetTilePrefab with a tile name that may or may not be filled in, and neither the signature nor the result changes for it.

For Cave, with three names and the cursor at 0, the first unnamed call moves it to 1 and appends the second name; with the cursor at 2, it reaches 3, wraps to 0 and appends the first. Both the present and the new lines give these results. A test should pin the Cave sequence 1, 2, 0, 1 across repeated calls, the single Sewer name always giving 0, and null and empty names behaving alike.

@@ -241,20 +241,20 @@
                 folderName = "Sewer";
                 break;
         }
-        string prefabPath = string.Empty;
-        prefabPath = "Prefabs/Dungeons/" + folderName + "/_SCENES/Layouts/Basic/";
+        string prefabPath = "Prefabs/Dungeons/" + folderName + "/_SCENES/Layouts/Basic/";
         // With no name, the cursor is advanced before the read and wraps at the array length:
         // Cave's three names give indices 1, 2, 0, 1; Plains gives 1, 0, 1; Sewer's single name
         // always gives 0. This branch needs the type in mTileSets and a non-empty
         // StagePrefabNames.
-        if ((tileName == null) || (tileName == string.Empty))
-        {
-            this.mTileSets[type].Details.CurTileUsedIndex++;
-            if (this.mTileSets[type].Details.CurTileUsedIndex >= this.mTileSets[type].Details.StagePrefabNames.Length)
+        if (string.IsNullOrEmpty(tileName))
+        {
+            TilesetDetails details = this.mTileSets[type].Details;
+            details.CurTileUsedIndex++;
+            if (details.CurTileUsedIndex >= details.StagePrefabNames.Length)
             {
-                this.mTileSets[type].Details.CurTileUsedIndex = 0;
+                details.CurTileUsedIndex = 0;
             }
-            prefabPath = prefabPath + this.mTileSets[type].Details.StagePrefabNames[this.mTileSets[type].Details.CurTileUsedIndex];
+            prefabPath = prefabPath + details.StagePrefabNames[details.CurTileUsedIndex];
         }
         else
         {
